The input-model view sizes itself to fit only the nodes, yet it also draws the roof outlines given on the command line with the same projection. A roof whose corners reach past the outermost nodes, such as an eave overhang, is cut off at the edge of the picture box. When a roof is given but there are no nodes, nothing is drawn at all. The view should frame everything it draws, nodes and roof corners alike, so that the whole input model shows centred and at 80% of the box.

The paint handler works in two passes. First it resets Plotter's view and limits, projects every node from 1 to MainForm.EleInc, and gathers the screen bounding box in x0, x1, y0 and y1. From that box it derives the scale s and the four limits Xmax, Xmin, Ymax and Ymin, so that the box fills 80% of the picture box, centred. The second pass draws springs between nodes, then each roof's closed outline from roof_x, roof_y and roof_z, and then the node circles and numbers. All of it uses the same projection.

The weakness is that the first pass only looks at nodes. Springs are fine, because their ends are nodes. Roof corners are not nodes, though. They come from their own arrays, indexed by roof and by a 0-based corner number, and nothing ties them to the node extent. Any roof corner that projects outside the node box is simply off the visible window. A roof normally overhangs the walls, so this is the common case rather than a corner case.

Here is an example with X as the limiting axis and a width of 900. Say the nodes project to x0 = 0 and x1 = 8, and the roof corners reach out to -2 and 10. Today s = 8/900/0.8 ≈ 0.0111, so the window covers s·900 = 10 projected units. The roof spans 12, so it cannot fit whatever the offset. With the corners in the box, x0 = -2 and x1 = 10, s = 12/900/0.8 ≈ 0.0167, and the window covers 15 units. Xmax becomes (15 − 12)/2 + 2 = 3.5 and Xmin becomes −11.5, and the roof has the same 80% framing the nodes get now.

The second symptom is the early return. It fires whenever MainForm.EleInc is 0, even when roof_N and roof_number describe outlines that would be drawn. The roofs are given on the command line independently of the node arrays, so a roof-only input is plausible. Today it produces a blank box. Once the bounding box includes roof corners, those corners are enough to set the limits on their own. The return should then fire only when there is neither a node nor a single roof corner to project.

For that guard I check whether any roof k from 1 to roof_N has roof_number[k] greater than zero. I don't sum the counts. A roof with zero or negative corners is skipped by the drawing loop anyway, because `i < roof_number[k]` is false at once, so it must not count as something to draw. If the guard let such input through, x0 would stay at double.MaxValue and x1 at double.MinValue. The difference x1 − x0 would overflow to negative infinity and the limits would turn into garbage. The guard has to match exactly the points the bounding loop will visit. The bounding loop uses the same `i < roof_number[k]` condition, so any input that passes the guard sets all four bounds at least once.

I extend the existing bounding pass with a second loop over roofs and corners, using the same Min/Max updates as for nodes. An alternative would be to project the roof corners inside the drawing loop and adjust the limits there, but that is too late. The limits must be fixed before the first line is drawn, which is why the handler is split into two passes in the first place. I could also pull the four Min/Max lines into a helper taking the bounds by ref. For two short loops in one method that adds more than it saves, and the file's style is plain inline loops. Projecting each corner twice, once for bounds and once for drawing, is the same pattern the nodes already follow.

On scoping, the new loops declare `int k` in their own for statements, like the existing roof drawing loop. Sibling for-scopes may reuse the name. The corner index reuses the method-level `i`, as the drawing loop does, and the new flag is a method-level local with a name no other local uses.

The remaining work is to keep the comments honest. The file header says the paint handler projects every node to find the bounding box. The comment on the bounds initialisation says the first projected node sets all four. The early-return comment says nothing is drawn with no nodes. The comment before s speaks of the model, which stays accurate once the model includes roofs, but the note on the 1e-6 floor mentions every node landing on one point. All four have to say nodes and roof corners. The worked numbers in the comment under s (x0 = 2, x1 = 10) are still correct arithmetic, because the formula itself does not change. Only its inputs widen.

Nothing changes for callers. The form is still created with its parameterless constructor and disposed later from the command-line path. No member is renamed or added to the public surface. With no roofs (roof_N of 0), the new loops do nothing, the guard reduces to the old `EleInc == 0` test, and the limits come out exactly as before. Drawing order and colours stay the same: black springs, then green roofs, then blue circles with red numbers.

A test should pin down three cases. The first is a node set with one roof whose corners project outside the node extent: every projected corner must land inside the Xmin..Xmax and Ymin..Ymax window. The second is no nodes and one roof with three or more corners: the handler must set the limits and draw the outline instead of returning. The third is no nodes and roofs whose roof_number is 0: the handler must return early and leave Plotter's previous limits untouched. A regression check with roof_N = 0 should confirm the limits match what the node-only computation gives today.

@@ -1,7 +1,8 @@
 /*
  * Draws the model held in MainForm's static arrays onto a picture box that fills the window. The
- * paint handler projects every node through Plotter to find the screen bounding box, then sets
- * Plotter's X and Y limits so the model is centred and scaled. Only after that does it draw
+ * paint handler projects every node and every roof corner through Plotter to find the screen
+ * bounding box, then sets Plotter's X and Y limits so the model is centred and scaled. Only after
+ * that does it draw
  * springs, roof outlines and node markers with the same projection. Plotter's view and limits are
  * static, so each paint sets them before drawing.
  */
@@ -35,10 +36,16 @@
 		void pictureBox1_Paint(object sender, PaintEventArgs e)
 		{
 			int i, l;
-			// Bounds start at opposite extremes so the first projected node sets all four.
+			// Bounds start at opposite extremes so the first projected node or roof corner sets all four.
 			double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
-			// With no nodes, nothing is drawn and Plotter keeps its previous settings.
-			if (MainForm.EleInc == 0)
+			// Roofs come from the command line and need no nodes, so a roof alone still gets a view.
+			// A roof counts only if it has a corner the loops below will actually visit.
+			bool anyCorner = false;
+			for (int k = 1; k <= MainForm.roof_N; k++)
+				if (MainForm.roof_number[k] > 0)
+					anyCorner = true;
+			// With no nodes and no roof corners, nothing is drawn and Plotter keeps its previous settings.
+			if (MainForm.EleInc == 0 && !anyCorner)
 				return;
 			Plotter.PictureBoxWidth = pictureBox1.Width;
 			Plotter.PictureBoxHeight = pictureBox1.Height;
@@ -56,11 +63,22 @@
 				y0 = Math.Min(y0, Plotter.ScreenY);
 				y1 = Math.Max(y1, Plotter.ScreenY);
 			}
-			//the model fills 80% of the picture box, centred, the same scale in X and Y
+			// Roof corners are drawn with the same projection, so they must fit in the view too;
+			// an eave that overhangs the outermost node would otherwise be cut off at the edge.
+			for (int k = 1; k <= MainForm.roof_N; k++)
+				for (i = 0; i < MainForm.roof_number[k]; i++)
+				{
+					Plotter.Project3DTo2D(MainForm.roof_x[k, i], MainForm.roof_y[k, i], MainForm.roof_z[k, i]);
+					x0 = Math.Min(x0, Plotter.ScreenX);
+					x1 = Math.Max(x1, Plotter.ScreenX);
+					y0 = Math.Min(y0, Plotter.ScreenY);
+					y1 = Math.Max(y1, Plotter.ScreenY);
+				}
+			//the model, nodes and roofs, fills 80% of the picture box, centred, the same scale in X and Y
 			double s = Math.Max(Math.Max((x1 - x0) / Plotter.PictureBoxWidth, (y1 - y0) / Plotter.PictureBoxHeight), 1e-6) / 0.8;
 			// With x0=2, x1=10, width 900 and X the limiting axis, s=8/900/0.8≈0.0111 and
 			// s*900=10, so Xmax=(10-8)/2-2=-1 and Xmin=-11, leaving a margin of 1 on each side;
-			// the 1e-6 floor keeps s nonzero when every node lands on one point.
+			// the 1e-6 floor keeps s nonzero when every node and roof corner lands on one point.
 			Plotter.Xmax = (s * Plotter.PictureBoxWidth - (x1 - x0)) / 2.0 - x0;
 			Plotter.Xmin = Plotter.Xmax - s * Plotter.PictureBoxWidth;
 			Plotter.Ymax = (s * Plotter.PictureBoxHeight - (y1 - y0)) / 2.0 - y0;
